The appliance reminder hint stays silent in cases where there is something useful to point at. If the first active request for the appliance's treat type has missing items that no empty slot can take, the hint gives up, even when a later request could be advanced. The hint also judges what is missing from an ingredient list that may no longer match the slots. Reminders should reflect what the slots hold at that moment and should consider every matching request in order before giving up, so that a stuck player still gets help.

PlayReminderHint has two weaknesses that end the same way, with a player who needs a nudge and gets none or gets the wrong one. While the appliance is in one of its add states, it walks the active requests, asks each matching one for its missing items, and breaks at the first non-empty answer. Only then does it call PlayHintForMissingRequestItems, once, and return whatever that says. Having missing items is treated as if it meant being hintable, and those are different questions.

The comment on PlayHintForMissingRequestItems spells out the difference: only empty slots are checked, and a slot is chosen when its AcceptedType equals the type of a missing item. Take two active requests of the right treat type. The first is missing [Y], and the only slot for Y's type is already filled. The second is missing [Z], and an empty slot accepts Z's type. Today the loop breaks on the first request, the slot search finds nothing for Y, and the method returns false. With the new loop the first attempt also returns false, but the scan goes on, the second request is tried with [Z], and the empty slot gets its reminder.

The other weakness is the input to GetMissingRequests. It receives m_AddedIngredients, whose own comment says it reflects the slots only as of the last rebuild, and PlayReminderHint does not ask for a rebuild. Suppose the list still holds [X] after the slot with X has been emptied, and a request needs X. GetMissingRequests is told that X is present, so it probably reports nothing missing and no hint appears. If the list is rebuilt first it is empty, X should come back as missing, and the slot can be hinted.

For the second problem I call UpdateIngredientIdList right before the scan. The alternative is to find every place that empties or fills a slot and rebuild there, but that spreads the duty over states and subclasses and breaks again with the next one that forgets. The reader of the list is the one that needs it current, and walking a handful of slots costs little. The method is virtual, so its comment should say that it also runs for reminders and that overrides should do nothing but rebuild the list. Whether any subclass keeps something extra in the list outside that method still has to be checked.

For the first problem I move the attempt inside the loop and return as soon as one succeeds. Request order keeps its meaning: the first request with missing items is still tried first, and if it can be hinted the later ones are never consulted. I prefer this to teaching the loop about slots, because TreatApplianceContext overrides PlayHintForMissingRequestItems and may apply its own rules. Asking that method and trusting its answer respects the override. It can now be called several times for one reminder, which belongs in its comment.

The case where nothing is missing needs care. At present the last matching request is then passed on with its list, or null is passed if no request matches. An override may make use of that, for example once all ingredients are in, so I keep the final call for exactly that situation. If some request did have missing items and every attempt failed, the method returns false without another call. Otherwise the last request could be tried twice.

I track that with a local flag instead of looking at the last list again after the loop. The last list only describes the last request, and an override may have filtered it in place while trying it. The flag records what the scan saw, whatever happens to the lists later.

A test should pin four things: a blocked first request followed by a hintable second gives a reminder for the second; two hintable requests still give the first; a slot emptied without a rebuild is seen as empty by the next reminder; and with nothing missing the slot method is called once, with the last matching request. It is also worth confirming that TreatApplianceContext, which overrides PlayReminderHint as well, reaches the base version in its add states, since otherwise it gains nothing from this.

@@ -30,8 +30,8 @@
     [Header("Ingredients")]
     [SerializeField] protected List<ApplianceItemSlot> m_IngredientSlots = new List<ApplianceItemSlot>();
     /// <summary>
-    /// Rebuilt from the slots by UpdateIngredientIdList and read by PlayReminderHint, so it
-    /// reflects the slots only as of the last rebuild.
+    /// Rebuilt from the slots by UpdateIngredientIdList, which PlayReminderHint calls before it
+    /// reads the list. Between rebuilds the list can lag behind the slots.
     /// </summary>
     protected List<eFoodItemId> m_AddedIngredients = new List<eFoodItemId>();
 
@@ -152,6 +152,8 @@
 
     /// <summary>
     /// Empty slots are skipped and order follows slot order: slots [X, empty, Y] give [X, Y].
+    /// Also runs whenever an ingredient reminder is considered, so overrides should do nothing
+    /// beyond rebuilding the list.
     /// </summary>
     protected virtual void UpdateIngredientIdList()
     {
@@ -170,6 +172,8 @@
     /// Only empty slots are checked. The first one whose AcceptedType equals the type of any
     /// missing item gets the reminder. Items without a GET_TYPE entry never match. For example,
     /// with missing [A, B] where only B's type fits slot 2, slot 2 is hinted with B.
+    /// Returning false lets PlayReminderHint move on to the next request, so this can be called
+    /// several times for one reminder.
     /// </summary>
     protected virtual bool PlayHintForMissingRequestItems(Request request, List<eFoodItemId> missingRequestItems)
     {
@@ -291,15 +295,19 @@
 
     public virtual bool PlayReminderHint()
     {
-        // Scans active requests for this treat type and stops at the first with missing items. If
-        // none has any, the last matching request is passed on with its list; if nothing matches,
-        // the request stays null and the hint returns false.
+        // Scans active requests for this treat type in order and stops at the first whose missing
+        // items can be hinted. If none has missing items, the last matching request is passed on
+        // with its list; if nothing matches, the request passed on is null.
         if (CurrentState is ApplianceAddIngredientsState || CurrentState is ApplianceAddContainerState)
         {
             if (SingletonComponent<HintManager>.Instance.ActiveRequests != null)
             {
+                // Slots may have changed since the last drop, so compare against what they hold now.
+                UpdateIngredientIdList();
+
                 Request foundRequest = null;
                 List<eFoodItemId> missingRequestList = null;
+                bool hasMissingItems = false;
 
                 for (int i = 0; i < SingletonComponent<HintManager>.Instance.ActiveRequests.Count; i++)
                 {
@@ -310,11 +318,23 @@
 
                         if (missingRequestList != null && missingRequestList.Count > 0)
                         {
-                            break;
+                            if (PlayHintForMissingRequestItems(foundRequest, missingRequestList))
+                            {
+                                return true;
+                            }
+
+                            // Nothing to hint for this request, but a later one may still fit a slot.
+                            hasMissingItems = true;
                         }
                     }
                 }
 
+                // Every request with missing items was already tried in the loop.
+                if (hasMissingItems)
+                {
+                    return false;
+                }
+
                 return PlayHintForMissingRequestItems(foundRequest, missingRequestList);
             }
         }
